The synthesis progress dialog places every control at fixed pixel coordinates inside a fixed 320×130 client area. The status text next to the icon has room for only a couple of lines. Longer messages, such as the one reporting which clip failed and how many succeeded, or the same text under a larger system font, are cut off or run into the size label and the OK button. The dialog should lay itself out around its content. The status text should wrap and push the rest down, and the window should grow or shrink to fit. Its current look should stay the same.

Right now the dialog is laid out by hand. The icon label2 sits at 12,12 and is 48×48. The status label3 sits at 66,12 and is 242×48 with MiddleLeft alignment. The size label1 sits at 66,64, the button at 233,90, and the form's ClientSize is fixed at 320,130. Nothing in that layout responds to how much text label3 holds. A label that is not auto-sized simply clips whatever does not fit in its 48-pixel height. Form1 writes a two-part failure message into label3, joined by Environment.NewLine, and depending on the counts and the system font that can need more lines than 48 pixels hold.

The cause is structural, not a wrong number. Making label3 taller, or moving the button down, just moves the limit and leaves a large empty area whenever the message is short. What I want is for the content to drive the layout. A TableLayoutPanel with two auto-sized columns and three auto-sized rows does that directly. The icon goes in column 0, row 0. The status text goes in column 1, row 0. The size label goes in column 1, row 1, and the button in column 1, row 2, anchored to the right. The form gets AutoSize with GrowAndShrink so that it follows the panel. I prefer this to recomputing positions in code whenever the text changes. Form1 sets label3.Text in several places and I do not want to touch it. It also keeps the whole thing declarative in the style the file already uses.

label3 becomes AutoSize with a MaximumSize of 242 wide and unlimited height, so it wraps at the width it has today. Its MinimumSize is 242×48, so short messages still get the same vertical band next to the 48×48 icon. A one-line message like "音频正在合成中，请稍等" therefore looks exactly as before. A failure message that needs more lines than 48 pixels hold used to be cut at the bottom of the label. Now it grows, and label1 and the button move down with it, while the form's client area grows to keep them inside.

I want the normal layout to match the current coordinates. A Label's default margin is 3 on the sides and 0 on top and bottom, and the column for label2 becomes 48+6 = 54 wide. With the panel at 9,12, label2 lands at 12,12 and label3 at 66,12. label1 gets a top margin of 4, which puts it at 64 below the 48-pixel row. The button gets a top margin of 6 after the 24-pixel label1 row, which puts it at 90. Anchoring it right inside the 248-pixel second column puts its right edge at 308, the same as 233+75. The form's padding of 9 on the right and bottom stands in for the fixed ClientSize.

Form1 hides label1 once synthesis finishes. With the table, the hidden control's auto-sized row collapses and the button and window move up by that row. This is the one visible difference in the success state, and I consider it the intended "fit the content" behaviour. The button's DialogResult, the form's border style, ControlBox, StartPosition and title stay as they are.

Every public field keeps its name and type. The Form1 lines that set Text, Image and Visible on label1, label2, label3 and btn_makevoice still compile and behave the same. The new panel is a private field, so nothing outside depends on it. The controls become children of the panel, not of the form directly. The UI test helper that opens the dialog probably finds controls by name recursively, but that still has to be checked. The visibility assertion in the Form1 tests is unaffected.

A test should pin down a few things. With a short status text, the button's bounds relative to the form stay at 233,90 and 75×28. Setting label3 to a message with several line breaks makes label3 taller than 48 and moves the button further down. Hiding label1 shrinks the client height.

@@ -4,55 +4,80 @@
     {
         private void InitializeComponent()
         {
+            this.layoutPanel = new System.Windows.Forms.TableLayoutPanel();
             this.label2 = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
             this.btn_makevoice = new System.Windows.Forms.Button();
+            this.layoutPanel.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // layoutPanel
+            // 
+            this.layoutPanel.AutoSize = true;
+            this.layoutPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.layoutPanel.ColumnCount = 2;
+            this.layoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.layoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.layoutPanel.Controls.Add(this.label2, 0, 0);
+            this.layoutPanel.Controls.Add(this.label3, 1, 0);
+            this.layoutPanel.Controls.Add(this.label1, 1, 1);
+            this.layoutPanel.Controls.Add(this.btn_makevoice, 1, 2);
+            this.layoutPanel.Location = new System.Drawing.Point(9, 12);
+            this.layoutPanel.Margin = new System.Windows.Forms.Padding(0);
+            this.layoutPanel.Name = "layoutPanel";
+            this.layoutPanel.RowCount = 3;
+            this.layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
             // 
             // label2
             // 
-            this.label2.Location = new System.Drawing.Point(12, 12);
             this.label2.Name = "label2";
             this.label2.Size = new System.Drawing.Size(48, 48);
             // 
             // label3
             // 
-            this.label3.Location = new System.Drawing.Point(66, 12);
+            this.label3.AutoSize = true;
+            this.label3.MaximumSize = new System.Drawing.Size(242, 0);
+            this.label3.MinimumSize = new System.Drawing.Size(242, 48);
             this.label3.Name = "label3";
-            this.label3.Size = new System.Drawing.Size(242, 48);
             this.label3.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // label1
             // 
-            this.label1.Location = new System.Drawing.Point(66, 64);
+            this.label1.Margin = new System.Windows.Forms.Padding(3, 4, 3, 0);
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(100, 20);
             this.label1.Text = "0KB";
             // 
             // btn_makevoice
             // 
+            this.btn_makevoice.Anchor = System.Windows.Forms.AnchorStyles.Right;
             this.btn_makevoice.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btn_makevoice.Location = new System.Drawing.Point(233, 90);
+            this.btn_makevoice.Margin = new System.Windows.Forms.Padding(3, 6, 3, 3);
             this.btn_makevoice.Name = "btn_makevoice";
             this.btn_makevoice.Size = new System.Drawing.Size(75, 28);
             this.btn_makevoice.Text = "确定";
             // 
             // Form3
             // 
-            this.ClientSize = new System.Drawing.Size(320, 130);
+            this.AutoSize = true;
+            this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.ControlBox = false;
-            this.Controls.Add(this.label2);
-            this.Controls.Add(this.label3);
-            this.Controls.Add(this.label1);
-            this.Controls.Add(this.btn_makevoice);
+            this.Controls.Add(this.layoutPanel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "Form3";
+            this.Padding = new System.Windows.Forms.Padding(0, 0, 9, 9);
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "语音合成";
+            this.layoutPanel.ResumeLayout(false);
+            this.layoutPanel.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
+        private System.Windows.Forms.TableLayoutPanel layoutPanel;
         public System.Windows.Forms.Label label1;
         public System.Windows.Forms.Label label2;
         public System.Windows.Forms.Label label3;
